The personal distribution list class carries more ceremony than its logic needs. The constructor wraps a single field assignment in failure cleanup that can never be needed. ReleaseInternalObject rewrites its own saveChanges argument and tests releaseNative in two separate places, so the order of saving and releasing is hard to follow. CopyPropertiesTo and EntryId pass tags through throwaway locals with names like itemTag2 and value2. Simplify these members so that each one reads as what it does. Behaviour must stay the same for every caller, including when a save is attempted and the order in which things are released.

The members I want to simplify are all correct today; the trouble is how much a reader has to hold in mind to see that. The release path matters most, because a save and two releases must happen in a fixed order there. The others are smaller cases of the same thing: scaffolding around one or two plain statements.

I start with the constructor. Its body keeps a constructed flag, sets it after storing parentFolder, and calls Dispose(true) from a finally block if the flag was never set. The only work inside the try is assigning a reference to a field, which does not throw, whatever the argument is. A null parent folder is a normal input, since the address collection creates lists that way, and storing null is just as safe. The cleanup also gives no protection against a failing base constructor, because the body never starts in that case. So the whole construct reduces to the assignment.

The one theoretical exception is an asynchronous abort of the thread landing between the assignment and the flag. I don't think that justifies the block: the same abort could just as well land right after the constructor returns, where nothing in this class would catch it. If the body ever gains work that can fail, the cleanup can come back along with that work.

ReleaseInternalObject first copies _Logon to a local and, when it is not null, overwrites saveChanges with the combination of IsConnected and the caller's value. The parameter therefore means one thing at the top of the method and another below. There is also a quiet rule in it: with no logon at all, the caller's saveChanges stands unaltered. I want that rule stated openly, so I compute a canSave value that is true when _Logon is null or connected, and leave the parameter alone.

The second half of the method nests both the save and the container release under a null check on the property container, then tests releaseNative again for the native object. Grouping by purpose is clearer: one condition for the save, then one releaseNative block that releases the container if there is one and the native object after it. The sequence remains Update, then ReleaseNative on the container, then Release on _NativeObject. The comment explaining why Update comes first is still true, and it stays next to the save.

Two inputs show the equivalence. Take saveChanges true, releaseNative true, a logon that is present but disconnected, and an existing container. The present lines turn saveChanges into false, skip Update, release the container and then release the native object. In the new form canSave is false, so Update is skipped, and the releaseNative block performs the same two releases in the same order. Now take saveChanges true, releaseNative false and no logon. At present saveChanges stays true, Update runs and nothing is released; with the new lines canSave is true, Update runs and the release block is not entered.

Some details of that method must not drift. IsConnected is read today whenever a logon exists, even if saveChanges is false, and computing canSave up front keeps it that way in case the getter has some effect. _NativeObject is released without a null check today, and I leave that alone, because adding a guard would be a change of behaviour and not a simplification. The contact class passes both flags straight through to this method, so the signature stays too.

In CopyPropertiesTo the tags go into itemTag2 and itemTag and the values into value2 and value, names that say nothing. I pass the tags directly and name the values entryId and displayName. I considered folding the values into the Init calls as well, but then destAddress.Properties would be evaluated before the source value is read. Keeping one local per value preserves the present order, so a failing read still happens before the destination's container is touched. Assigning through the destination's EntryId setter is not an option either, since that setter uses Set and the copy deliberately uses Init.

The EntryId accessors each declare an iTag local that is used once on the line or two below. Passing OutlookAddress.EntryIdTagId straight to GetBinary and Set makes each accessor a single call. The accessors still read _Properties directly, without creating it, as the comment above the getter says, and the remark about Set versus Init stays valid.

Tests should concentrate on the release method, across both flags, with the logon absent, connected and disconnected, and with and without a property container. They should check which calls occur and in what order, in particular that Update precedes ReleaseNative and that the native object is released last. A small check that a copy carries the entry id and display name, and that a list built with a null parent folder reports null from ParentFolder, covers the rest.

@@ -14,47 +14,25 @@
         private IOutlookFolderInfo _ParentFolder;
         public OutlookPersonalDistlist(IOutlookLogon logon, IOutlookFolderInfo parentFolder) : base(logon, null, false)
         {
-            // If the body does not finish, Dispose(true) runs in the finally block before the
-            // exception propagates.
-            bool constructed = false;
-
-            try
-            {
-                _ParentFolder = parentFolder;
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    Dispose(true);
-                }
-            }
+            _ParentFolder = parentFolder;
         }
 
         public override void ReleaseInternalObject(bool saveChanges, bool releaseNative)
         {
-            var logon = _Logon;
-            if (logon != null)
-            {
-                // A save is attempted only while the logon is connected.
-                saveChanges = (logon.IsConnected && saveChanges); 
-            }
+            // With a logon, a save is attempted only while it is connected. Without one, the
+            // caller's choice stands.
+            bool canSave = _Logon == null || _Logon.IsConnected;
 
-            OutlookPropertyContainer result = _Properties;
-            if (result != null)
-            {
-                // Update runs before ReleaseNative, so pending changes are written while the
-                // native container is still available.
-                if (saveChanges)
-                    result.Update();
-
-                if (releaseNative)
-                    _Properties.ReleaseNative();
-            }
+            // Update runs before ReleaseNative, so pending changes are written while the
+            // native container is still available.
+            if (saveChanges && canSave && _Properties != null)
+                _Properties.Update();
 
             if (releaseNative)
             {
+                if (_Properties != null)
+                    _Properties.ReleaseNative();
+
                 _NativeObject.Release();
             }
         }
@@ -81,13 +59,11 @@
             var destAddress = (OutlookAddress)dest;
 
             // Only the entry id and the display name are copied into the destination.
-            uint itemTag2 = OutlookAddress.EntryIdTagId;
-            byte[] value2 = EntryId;
-            destAddress.Properties.Init(itemTag2, value2);
+            byte[] entryId = EntryId;
+            destAddress.Properties.Init(OutlookAddress.EntryIdTagId, entryId);
 
-            uint itemTag = OutlookAddress.DisplayNameTagId;
-            string value = DisplayName;
-            destAddress.Properties.Init(itemTag, value);
+            string displayName = DisplayName;
+            destAddress.Properties.Init(OutlookAddress.DisplayNameTagId, displayName);
         }
 
         public override IOutlookAddress Clone()
@@ -136,14 +112,12 @@
             // create it first.
             get
             {
-                var iTag = OutlookAddress.EntryIdTagId;
-                return _Properties.GetBinary(iTag);
+                return _Properties.GetBinary(OutlookAddress.EntryIdTagId);
             }
             set
             {
-                var iTag = OutlookAddress.EntryIdTagId;
                 // This writes with Set, whereas CopyPropertiesTo uses Init.
-                _Properties.Set(iTag, value);
+                _Properties.Set(OutlookAddress.EntryIdTagId, value);
             }
         }
 
